A customer's salary items can only be changed one link at a time. Changing a whole selection takes a separate call for each link, so a failure halfway leaves the customer with a mix of old and new items. Make it possible to ask which salary items a customer has, and to set the complete selection in one call that either takes full effect or changes nothing. Items that stay selected must keep their existing link rows, and a failed read must not look like an empty selection. Existing calls must behave as before.

The data access class writes links between a customer and a salary item singly. Insert takes one customerSalaryItems object, sends one Insert statement with its CustomerId and SalaryItemsId, and reads back the new identity. Delete, by its error handling, reports the outcome of a single operation as text. Nothing in the class treats a customer's items as a set, although a set is what a user probably has in mind when choosing which salary items apply to an employee.

The need comes from how those single calls combine. Each one opens its own connection, as the header comment says, so two calls can never share a transaction. A caller that wants to go from one selection to another has to issue several independent statements, and each of them is final as soon as it succeeds. If a later one fails, the caller has no way to take back the earlier ones except by issuing more independent statements, which can fail too.

Take customer 7 linked to items 1, 2 and 3, where the user wants 2, 3 and 4. Today the caller deletes the link to item 1 and then calls Insert for item 4. If that Insert throws, it shows a message box and returns 0, and customer 7 is left with only 2 and 3, which is neither the old selection nor the new one. With SetSalaryItems, the stored set minus the wanted set is 1, and the wanted set minus the stored set is 4. Both writes run in one transaction, so the customer ends with 2, 3 and 4 or keeps 1, 2 and 3.

The simplest alternative is to delete every link of the customer and insert the wanted ones again inside the transaction. I reject it because each link has its own identity, CustomerSalaryItemsId, which Insert returns to its caller. Reinserting items 2 and 3 would give them new identities, and a form that still holds the old ones would point at rows that no longer exist. Other tables may also refer to that identity, which still has to be checked in the schema. Computing the difference leaves the rows for 2 and 3 alone.

Another option is to loop over the existing Insert from a new method. That fails on two counts. Insert creates its own connection, so it cannot join a transaction opened elsewhere, and it shows a message box on every error, which could put several boxes in front of the user for one action. I therefore share only the statement text. The Insert statement moves into the constant _InsertSql, and Insert appends the scope_identity query to it, so the full text it sends is the same as today.

For reporting errors the class already has two conventions. Insert shows a box and returns 0, while Delete returns the error text and leaves the display to the caller. SetSalaryItems follows Delete. An empty string means success, and that stays unambiguous when the requested selection equals the stored one and there is nothing to write. A count of changed rows would make 0 mean both no change needed and failure, and the caller has to tell those two apart.

A caller also needs to know the current selection before it can offer one to change. GetSalaryItemsIds returns the SalaryItemsId values for a CustomerId. Its failure value deserves care. Find returns an empty list on error, but here an empty list would look like a customer with no items, and passing that list back to SetSalaryItems would delete every link. So GetSalaryItemsIds shows the error and returns null, as GetById does, and an empty list only ever means that no links exist.

The same danger decides how SetSalaryItems treats its argument. An empty sequence is a legitimate request to clear the customer's items, and it deletes them all. A null sequence is not. ToList on null throws an ArgumentNullException, and because that call sits inside the try block, the method returns the exception's text before it creates a connection. A caller that passes on a failed read therefore gets an error message, and the stored links stay as they are.

Repeated ids in the request need no separate handling. Except yields each element at most once, so for a customer with no items, a request of 4 and 4 inserts item 4 a single time and returns an empty string. Calling Insert twice with that pair today probably makes the second call hit IX_CustomerSalaryItems, which ends in the fixed duplicate message and a return value of 0. Whether that index is unique over both columns is my inference from the message, and it should be confirmed in the schema.

The transaction needs an explicitly opened connection. Dapper opens a closed connection for its own calls, but BeginTransaction on a closed SqlConnection throws, so db.Open() has to come first. The transaction then has to be passed to the Query and to both Execute calls, since SqlClient refuses a command that does not carry the pending transaction. Commit is the last statement in the using block. If anything throws before it, disposing the transaction rolls it back, so no explicit Rollback is necessary.

Both Execute calls receive a list of anonymous objects, and Dapper runs the statement once per element. An empty list runs no command at all, so I need no conditions around the two writes. Deletion matches on CustomerId and SalaryItemsId, because those are the values that the comparison produces. A single statement with an in clause would save round trips, but a customer probably has only a handful of salary items, and the per-row form lets the insert side reuse _InsertSql unchanged.

Two users can still save the same customer at once. Both may read the same stored set, and both may try to insert item 4. If the index is unique, the second insert fails, its whole transaction rolls back, and the caller receives an error. That is the condition the fixed duplicate message describes, so I move the translation out of Insert into GetInsertErrorText and use it in both places. Insert shows the same text as before. I do not raise the isolation level, since that would bring blocking and deadlocks for a conflict that already ends cleanly.

Compatibility is straightforward. CustomersForm creates this class with new CustomerSalaryItemsDA() in a field initialiser and again from its constructors, so the parameterless constructor stays as it is. The public signature of Insert does not change, and the two new methods use names of their own. The header comment lists which methods show errors and which return them, so it has to cover the new methods as well, or it would be incomplete.

Tests need a database with these tables. They should pin down that going from 1, 2, 3 to 2, 3, 4 keeps the CustomerSalaryItemsId of items 2 and 3, and that an empty request clears the links while null changes nothing and returns text. The most important case requests a new item that violates a constraint together with the removal of an old one, and checks that the old link survives. A duplicate Insert should still return 0, and another customer's links must be untouched throughout.

@@ -1,8 +1,8 @@
 /*
  * Manages CustomerSalaryItems rows, which link a CustomerId to a SalaryItemsId, through Dapper on
- * a new connection per call, using the connection string captured in the constructor. Find, Insert
- * and GetById show errors in an XtraMessageBox and return an empty list, 0 or null. Delete instead
- * returns the error text and shows nothing itself.
+ * a new connection per call, using the connection string captured in the constructor. Find, Insert,
+ * GetById and GetSalaryItemsIds show errors in an XtraMessageBox and return an empty list, 0, null
+ * and null. Delete and SetSalaryItems instead return the error text and show nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
         #region"ParamDA"
 
+        // Adds one link row; used by Insert and SetSalaryItems.
+        const string _InsertSql = "Insert Into CustomerSalaryItems   (CustomerId,SalaryItemsId)  values  (@CustomerId, @SalaryItemsId) ";
+
+        // Reads the items linked to one customer; used by GetSalaryItemsIds and SetSalaryItems.
+        const string _SalaryItemsIdsSql = "select SalaryItemsId  from CustomerSalaryItems where CustomerId=@CustomerId ";
+
         string _ConSTR;
         public CustomerSalaryItemsDA()
         {
@@ -84,7 +90,7 @@
 
                 using (IDbConnection db = new SqlConnection(this._ConSTR))
                 {
-                    string sqlQuery = "Insert Into CustomerSalaryItems   (CustomerId,SalaryItemsId)  values  (@CustomerId, @SalaryItemsId)  select scope_identity() as CustomerSalaryItemsId ";
+                    string sqlQuery = _InsertSql + " select scope_identity() as CustomerSalaryItemsId ";
                     // The anonymous object's property names supply the values for @CustomerId and
                     // @SalaryItemsId.
                     CustomerSalaryItemsId = db.QuerySingle<int>(sqlQuery, new { customerSalaryItems.CustomerId, customerSalaryItems.SalaryItemsId });
@@ -93,13 +99,7 @@
             }
             catch (Exception ex)
             {
-                string mm = ex.Message;
-                // When the SQL error text names the IX_CustomerSalaryItems index, a fixed message
-                // replaces the raw error text.
-                if (mm.IndexOf("IX_CustomerSalaryItems") >= 0)
-                {
-                    mm = "کاربر گرامی :\nثبت عامل تکراری برای هر کارمند ، غیر مجاز است \nاین عامل قبلا به این کارمند اختصاص داده شده است";
-                }
+                string mm = GetInsertErrorText(ex);
 
 
                 XtraMessageBox.Show(mm, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -134,6 +134,32 @@
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             return customerSalaryItems;
+
+        }
+
+
+        /// <summary>
+        /// Returns the SalaryItemsId of every item linked to the customer. An empty list means that
+        /// the customer has no items; null means that the query failed, so that a failed read is
+        /// never mistaken for an empty selection.
+        /// </summary>
+        public List<int> GetSalaryItemsIds(int CustomerId)
+        {
+            List<int> salaryItemsIds = null;
+            try
+            {
+
+                using (IDbConnection db = new SqlConnection(this._ConSTR))
+                {
+                    salaryItemsIds = db.Query<int>(_SalaryItemsIdsSql, new { CustomerId }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            return salaryItemsIds;
 
         }
 
@@ -169,5 +195,64 @@
             return mm;
         }
 
+
+        /// <summary>
+        /// Makes the given SalaryItemsIds the complete selection of the customer, in one
+        /// transaction. Links that stay selected keep their rows, and an empty sequence removes all
+        /// links. Returns an empty string on success; otherwise nothing is changed and the error
+        /// text is returned, so the caller must show it.
+        /// </summary>
+        public string SetSalaryItems(int CustomerId, IEnumerable<int> SalaryItemsIds)
+        {
+            string mm = "";
+            try
+            {
+                List<int> wanted = SalaryItemsIds.ToList();
+
+                using (IDbConnection db = new SqlConnection(this._ConSTR))
+                {
+                    // BeginTransaction needs an open connection.
+                    db.Open();
+
+                    // Disposing the transaction without Commit rolls it back.
+                    using (IDbTransaction tran = db.BeginTransaction())
+                    {
+                        List<int> current = db.Query<int>(_SalaryItemsIdsSql, new { CustomerId }, tran).ToList();
+
+                        // Except also drops repeated ids. Dapper runs each statement once per element.
+                        var removed = current.Except(wanted).Select(id => new { CustomerId, SalaryItemsId = id }).ToList();
+                        var added = wanted.Except(current).Select(id => new { CustomerId, SalaryItemsId = id }).ToList();
+
+                        string sqlQuery = "Delete From CustomerSalaryItems  where CustomerId=@CustomerId and SalaryItemsId=@SalaryItemsId ";
+                        db.Execute(sqlQuery, removed, tran);
+                        db.Execute(_InsertSql, added, tran);
+
+                        tran.Commit();
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                mm = GetInsertErrorText(ex);
+            }
+            return mm;
+        }
+
+
+        /// <summary>
+        /// When the SQL error text names the IX_CustomerSalaryItems index, a fixed message replaces
+        /// the raw error text.
+        /// </summary>
+        static string GetInsertErrorText(Exception ex)
+        {
+            string mm = ex.Message;
+            if (mm.IndexOf("IX_CustomerSalaryItems") >= 0)
+            {
+                mm = "کاربر گرامی :\nثبت عامل تکراری برای هر کارمند ، غیر مجاز است \nاین عامل قبلا به این کارمند اختصاص داده شده است";
+            }
+            return mm;
+        }
+
     }
 }
